After right-to-left matching, a winning payline says which columns matched but not which of them were wild. Anything that wants to treat wilds differently in a right-to-left win has to go back to the raw outcome and work it out again. Make that information available from the right matcher after matching: which winning paylines include wilds, and for a given payline, which of its matched columns are wild, listed from the rightmost inward. A payline with no win or no wild gives an empty answer. Each new outcome starts fresh. Payouts and matched columns stay the same.

The header comment states the gap itself: this matcher keeps all its state in locals and records no wild positions. When a payline pays, the code adds to SlotMachineBase.winnedCoins, sets a matched flag for each column of the run and adds the MatchingData to SlotMachineBase.matchData. The flag only says that a column took part. Whether that column shows the paid symbol or a wild standing in for it is known at that moment, because iOutcomePaylines is at hand, and it is dropped once the method returns.

A caller can rebuild it today, but only by holding on to the outcome array, walking the matched flags and knowing that symbol 0 means wild. That repeats a rule which belongs to the matcher, in code that is probably about presentation. The matcher already visits exactly the right cells when it marks them, so this is the cheapest and safest place to take note of the wilds.

I record inside the marking loop rather than in the scan that builds the run. The marking loop runs over matchingSymbolCount, the final length that is paid and marked, so the wild columns are always a subset of the marked ones. Collecting during the scan would mean trimming the collection afterwards whenever the marked length ends up shorter than the scanned one, and throwing it away for every payline that pays nothing. The loop sits under the coinsAwarded > 0 check, so losing paylines never reach it.

Putting the positions on MatchingData is the obvious alternative, since each entry already travels with the win. I decide against it because that type is shared through SlotMachineBase and would have to change along with this class, probably affecting the other matchers too. A dictionary on the matcher, keyed by payline index, keeps the work here. Two public methods read it: GetPaylinesWithWilds gives the winning paylines that have at least one wild, and GetWildColumns gives the columns for one of them.

Take five columns and a payline holding 3, 4, 2, 0, 2 from left to right, with a run of three that pays. The present loop marks columns 4, 3 and 2, and nothing says that column 3 is the wild. With the new lines the same three columns are marked, GetWildColumns returns an array holding just 3, and the payline appears in GetPaylinesWithWilds. If the payline holds 0, 4, 2, 2, 2 and the same length pays, columns 4, 3 and 2 are marked again, but the wild in column 0 lies outside the run. GetWildColumns then returns an empty array and the payline is not listed, which is correct because that wild contributes nothing to the win.

Keeping state across calls brings one new risk: positions from an earlier outcome leaking into the next. Clearing the dictionary as the first statement of StartMatching, before the payline loop, covers this even for an outcome where nothing wins. The header sentence about locals stops being true, so I reword it to say what is kept and why, while the remark about having no hook stays.

The readers hand out copies. GetWildColumns returns a fresh array, and GetPaylinesWithWilds builds a new list, so a caller can alter or keep either one without disturbing the matcher, and a later StartMatching does not empty something a caller still holds. I sort the payline list explicitly, because a Dictionary makes no promise about the order of its keys. A payline index without an entry gives an empty array rather than an exception, since no win and no wild both mean there is nothing to show.

LeftRightMatcher creates its own RightMatcher and calls StartMatching with the same three arguments, and SlotMachineFactory constructs one from the payout calculation. Both keep working, because neither the constructor nor that signature changes. The record belongs to the instance, so in the combined case it sits on the inner matcher and describes only the right-to-left wins. Passing it on from there is a separate step, and this change makes no attempt at it.

A test should pin down the two paylines above, with a paytable in which a run of three pays, and also a run made only of wilds, where every marked column is expected back in the order 4, 3, 2. It should then call StartMatching a second time with an outcome that wins nothing and check that both readers come back empty. Finally it should compare the coins and the matched flags with what the present code gives for the same outcomes, as the new record must not influence either.

@@ -1,12 +1,18 @@
 /*
  * Scores each payline from its last column leftward with the same run and wild rules as left
- * matching. It keeps all state in locals, has no hook and records no wild positions.
+ * matching. It has no hook. The wild positions of the winning paylines are kept after a call so
+ * that they can be read until the next one; all other state is in locals.
  */
 using Model.Machine;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RightMatcher : AbstractMatcher {
+
+	// Wild columns of the winning paylines of the last outcome, keyed by payline index.
+	// A winning payline without a wild has no entry.
+	private Dictionary<int, List<int>> wildColumnsByPayline = new Dictionary<int, List<int>>();
 	
 	public RightMatcher(PayoutCalculation payoutCalculator) :
 		base(payoutCalculator) {
@@ -15,7 +21,28 @@
 
 	
 
+	// Gives the paylines of the last outcome that won from right to left with at least one wild
+	// among their matched columns, in ascending order. The list is a copy.
+	public List<int> GetPaylinesWithWilds() {
+		List<int> paylines = new List<int>(wildColumnsByPayline.Keys);
+		paylines.Sort();
+		return paylines;
+	}
+
+	// Gives the matched columns of a payline that are wild, from the rightmost inward. The array
+	// is a copy, and is empty if the payline did not win or won without a wild.
+	public int[] GetWildColumns(int paylineIndex) {
+		List<int> wildColumns;
+		if (wildColumnsByPayline.TryGetValue(paylineIndex, out wildColumns)) {
+			return wildColumns.ToArray();
+		}
+		return new int[0];
+	}
+
 	public override void StartMatching(int[,] iOutcomePaylines, float currentBet, System.Random randomGenerator) {
+		// Positions of the previous outcome must not outlive it.
+		wildColumnsByPayline.Clear();
+
 		for (int paylineIndex = 0; paylineIndex < SlotMachineBase.paylineCount; paylineIndex++) {
 
 			MatchingData matchData = new MatchingData(paylineIndex, SlotMachineBase.columnCount);
@@ -72,12 +99,21 @@
 
 			if (coinsAwarded > 0) {
 				SlotMachineBase.winnedCoins += (long)coinsAwarded;
+				List<int> wildColumns = new List<int>();
 				for (int columnIndex = 0; columnIndex < matchingSymbolCount; columnIndex++) {
 					// Marks from the rightmost column inward, so a 3-column win on 5 columns marks
 					// columns 4, 3 and 2.
-					matchData.SetMatchedSymbol(SlotMachineBase.columnCount - 1 - columnIndex, true);
+					int matchedColumn = SlotMachineBase.columnCount - 1 - columnIndex;
+					matchData.SetMatchedSymbol(matchedColumn, true);
+					if (iOutcomePaylines[paylineIndex, matchedColumn] == 0) // symbol is wild
+					{
+						wildColumns.Add(matchedColumn);
+					}
 				}
 				SlotMachineBase.matchData.Add(matchData);
+				if (wildColumns.Count > 0) {
+					wildColumnsByPayline[paylineIndex] = wildColumns;
+				}
 			}
 		}
 	}
